The geocoding worker repeats the same failure handling in several places. Both failure paths of the worker thread clear the coordinates and signal the error by hand. The web request's error handling throws the same "keep the original message" exception from two branches. A later change to one copy could easily miss the other. Each of these should live in one place, with every logged message, thrown message and result exactly as it is today.

The worker thread in GeoCoderThread has two ways to fail. GeoCode can return false, or an exception can escape into the catch. Both paths do the same three things: they set _Latitude to NaN, set _Longitude to NaN and call OnGeocodingError with an empty EventArgs. These steps matter because GeoFindCoordinates blocks on the AutoResetEvent and then checks the fields for NaN. If a future edit changes one copy and not the other, one failure path could release the caller with stale coordinates or never release it at all. In DoSearchRequest, the catch for WebException has three throw statements. The protocol-error branch with a null response and the non-protocol branch both throw a new WebException carrying the original message and the caught exception as the inner one. So two of the three branches are really one outcome written twice.

For the worker, I pull the three steps into one private method next to GeoCoderThread and call it from the else branch and from the catch. I keep the order in the catch exactly as it is. The fields are reset and OnGeocodingError runs first, then the "Error geocoding address" line is logged and _ErrorMessage is set. Reordering would change which message OnGeocodingError logs and the order of entries in MessagesLog, and this is only a tidy-up. I considered also folding in the NaN assignments in GeoCode's own catch. I leave them, because that method never signals the event and its caller resets the fields anyway.

For the request, the natural shape is this: inside the protocol-error branch, throw the "HTTP Error" exception only when the response is present. Otherwise, fall through to a single throw after the if. A null errorResp inside the using is not disposed, so leaving the using block early or late makes no difference. I keep string.Format("{0}", ...) so the message is built the same way as now. The comment above the catch stays accurate.

Two examples with the new code. A server answering 404 with the description "Not Found" still raises a WebException whose message is "HTTP Error 404, Not Found", with the original as its inner exception. A request that times out has a status other than ProtocolError. It still skips the HTTP branch and reaches the single throw, which carries the original message. Today it reaches the else branch and gets the same exception. A protocol error whose Response is null also reaches that single throw instead of the inner else, with identical content.

A test should pin down these cases. When GeoCode fails, GeoFindCoordinates returns 1 and leaves latitude and longitude at 0. When the worker throws, the caller is still released and the log gets the same entries in the same order. The public signature and behaviour of GeoFindCoordinates stay the same, so LIBGIS, which calls it with and without a url, needs no change.

@@ -84,27 +84,30 @@
 					}
 					else
 					{
-                        	_Latitude = System.Double.NaN; 
-				            _Longitude = System.Double.NaN;
-						    this.OnGeocodingError( System.EventArgs.Empty );
+						this.ReportGeocodingFailure();
 					}
-                 
 				}
-
-
 			}
 			catch(Exception exc)
 			{
-                // Any exception still signals the event through OnGeocodingError, so the waiting
-                // caller is released with NaN coordinates.
-                _Latitude = System.Double.NaN; 
-				_Longitude = System.Double.NaN;
-				this.OnGeocodingError( System.EventArgs.Empty );
+				// Any exception still signals the event through OnGeocodingError, so the waiting
+				// caller is released with NaN coordinates.
+				this.ReportGeocodingFailure();
 				CarbonTools.MessagesLog.Add("Error geocoding address (Exception = " + exc.Message + ").");
 				// keep the message for external debugging
 				_ErrorMessage = exc.Message;
 			}
 
+		}
+
+		/// <summary>
+		/// Marks the result as missing and releases the waiting caller through OnGeocodingError.
+		/// </summary>
+		private void ReportGeocodingFailure()
+		{
+			_Latitude = System.Double.NaN;
+			_Longitude = System.Double.NaN;
+			this.OnGeocodingError( System.EventArgs.Empty );
 		}
 
 	    private bool GeoCode(string Address, out double Latitude, out double Longitude)
@@ -235,16 +238,9 @@
 						{
 							throw new WebException(string.Format("HTTP Error {0}, {1}", (int)errorResp.StatusCode, errorResp.StatusDescription), alt_exception);
 						}
-						else
-						{
-							throw new WebException(string.Format("{0}", alt_exception.Message), alt_exception);
-						}
 					}
 				}
-				else
-				{
-					 throw new WebException(string.Format("{0}", alt_exception.Message), alt_exception);
-				}
+				throw new WebException(string.Format("{0}", alt_exception.Message), alt_exception);
 			}
 
 	        var stringResult = string.Empty;
